The comparison settings manager has no way to put a built-in preset back to its initial settings. Once a changed version of a built-in has been saved, it is loaded again each time and kept as loaded, so the shipped values are lost to the user. Let the settings code restore a single built-in by name, keeping its name and type number, and tell the caller whether anything was restored. Active or in-editing settings that carry that name should follow, unless they hold unsaved modifications. User-made presets and the normal start-up behaviour must stay as they are.

The initial settings of a built-in are applied in one spot, the loop in BuildFirstThreeSettingsGroups, and only when the dictionary has no entry under that name. A built-in that came from XML is therefore kept exactly as loaded. That is right at start-up, because the saved version is what the user last wanted. It also means that a user who has saved a changed built-in has no route back to the values SetInitialSettings would give.

The existing pieces offer a workaround: call DeleteComparisonSettingsItem and then run BuildFirstThreeSettingsGroups again. I don't want callers to do that. The loop assigns the new item to _activeTempComparisonSettingsItem, so settings being edited would be replaced whatever their state. The class comment also says that CurrentItem gets its value from that method, so active settings would probably be rebuilt from the preferences. Finally, the loop always uses a + 1 as the type, which need not be the number the deleted preset had. A dedicated operation, ResetHardcodedConfig, avoids all three effects.

Creating a built-in takes two steps that belong together: constructing a ComparisonSettingsItem with a type and name, then calling SetInitialSettings with the index. I move that pair into a private CreateHardcodedItem, used by both the loop and the reset, so that the two cannot drift apart. The type is a separate parameter because the loop passes a + 1, while the reset passes the number the stored preset already has. The loop still assigns TempItem and stores that same instance, so start-up gives the same result as before.

Take the built-in at index 1, loaded from XML with type 2 and a changed grid size. Under the present lines the Contains check finds the name, nothing is created, and the changed grid size stays however often the method runs. With the reset, IndexOf gives 1, the stored CompareType 2 is carried over, and the entry is replaced by an item on which SetInitialSettings(1) has run. If a built-in at index 2 happened to be stored with type 1, the reset would keep type 1 and still call SetInitialSettings(2). Index and type are separate inputs, and mixing them up would either restore the wrong defaults or renumber a preset.

CurrentItem and TempItem may be separate copies of the preset, so replacing the dictionary entry alone could leave them with the old values. I refresh each one with CopyConfig when its name matches and IsDirty is false. An item with IsDirty set can carry modifications that the stored preset lacks, and resetting the preset is no reason to throw those away. Either item can still be null early on, so the check covers that too. Copies are handed out so that later edits to them cannot leak into the stored preset.

A name that is not built-in returns false, because there are no initial settings to return to. A null name ends the same way: IndexOf gives -1 and the dictionary is never asked. A built-in with no entry also returns false instead of being created. The class comment warns that loading skips names already present, so creating an entry before LoadUserSettings would make it drop the user's saved version. Creating missing built-ins stays the job of BuildFirstThreeSettingsGroups.

The reset touches only memory. It writes neither the XML nor the preferences, so the caller still has to save through whatever route it uses after other preset changes. I also rely on SetInitialSettings covering every value a user can change, as the start-up loop probably does already; that still has to be checked in ComparisonSettingsItem. The comment on the TempItem field lists who sets it, so it has to mention the reset as well.

A test should change a stored built-in, reset it, and compare it with a freshly created one, including a case where the stored type differs from index + 1. It should also pin down that a clean CurrentItem and TempItem follow the reset, that dirty ones or ones with another name keep their values, and that a user preset name, a null name and a missing built-in each return false with the dictionary unchanged.

@@ -6,6 +6,8 @@
  * name, type and modified flag. Call LoadUserSettings before BuildFirstThreeSettingsGroups, since
  * loading skips names already present and would drop the saved versions of the built-ins;
  * CurrentItem stays null until BuildFirstThreeSettingsGroups runs.
+ * ResetHardcodedConfig puts a single built-in back to its initial settings; it changes neither the
+ * XML nor PreferenceKeg.
  */
 namespace Mirilix.Redline.Dialogs.PagesManagement.CompareDocuments
 {
@@ -38,6 +40,7 @@
         /// <summary>
         /// Set by BuildFirstThreeSettingsGroups, LoadTempItemForEditing and
         /// UpdateSettingsBasedOnSelectedColor; PreferencesElementsOperation needs it non-null.
+        /// ResetHardcodedConfig replaces it only when it is an unmodified copy of the reset preset.
         /// </summary>
         private ComparisonSettingsItem _activeTempComparisonSettingsItem;
 
@@ -78,13 +81,12 @@
             for (Int32 a = 0; a < this._hardcodedComparisonSettingsItems.Count; a++)
             {
                 // Only missing built-ins are created, with their initial settings, so a built-in
-                // already loaded from XML is kept as loaded.
+                // already loaded from XML is kept as loaded until ResetHardcodedConfig is called.
                 if (!this._comparisonSettingsItems.Keys.Contains(this._hardcodedComparisonSettingsItems[a]))
                 {
                     // TempItem is left pointing at the last item created here, the same instance
                     // stored in the dictionary.
-                    this._activeTempComparisonSettingsItem = new ComparisonSettingsItem((a + 1), this._hardcodedComparisonSettingsItems[a]);
-                    this._activeTempComparisonSettingsItem.SetInitialSettings(a);
+                    this._activeTempComparisonSettingsItem = this.CreateHardcodedItem(a, (a + 1));
                     this._comparisonSettingsItems[this._hardcodedComparisonSettingsItems[a]] = this._activeTempComparisonSettingsItem;
                 }
             }
@@ -271,6 +273,41 @@
                 else { this._comparisonSettingsItem = this._comparisonSettingsItems[pConfigName].CopyConfig(); }
             }
             catch (Exception ex) { PDFUtil.Report.Err(ex); }
+        }
+
+        /// <summary>
+        /// Puts a built-in preset back to its initial settings, keeping its name and type number.
+        /// CurrentItem and TempItem follow when they carry that name and are not dirty. Returns
+        /// false and changes nothing when the name is not built-in or has no stored preset.
+        /// </summary>
+        internal Boolean ResetHardcodedConfig(String pConfigName)
+        {
+            Int32 index = this._hardcodedComparisonSettingsItems.IndexOf(pConfigName);
+
+            // A missing built-in is not created here, since LoadUserSettings would then skip the
+            // saved version of it.
+            if (index < 0 || !this._comparisonSettingsItems.TryGetValue(pConfigName, out ComparisonSettingsItem storedItem)) { return false; }
+
+            ComparisonSettingsItem resetItem = this.CreateHardcodedItem(index, storedItem.CompareType);
+            this._comparisonSettingsItems[pConfigName] = resetItem;
+
+            if (IsUnmodifiedCopy(this._comparisonSettingsItem, pConfigName)) { this._comparisonSettingsItem = resetItem.CopyConfig(); }
+            if (IsUnmodifiedCopy(this._activeTempComparisonSettingsItem, pConfigName)) { this._activeTempComparisonSettingsItem = resetItem.CopyConfig(); }
+
+            return true;
+        }
+
+        private ComparisonSettingsItem CreateHardcodedItem(Int32 pIndex, Int32 pCompareType)
+        {
+            // pIndex selects the name and the initial settings; the type number is independent.
+            ComparisonSettingsItem item = new ComparisonSettingsItem(pCompareType, this._hardcodedComparisonSettingsItems[pIndex]);
+            item.SetInitialSettings(pIndex);
+            return item;
+        }
+
+        private static Boolean IsUnmodifiedCopy(ComparisonSettingsItem pItem, String pConfigName)
+        {
+            return pItem != null && pItem.Name == pConfigName && !pItem.IsDirty;
         }
 
         internal void DeleteComparisonSettingsItem(String pConfigName)
